The shield always waits 4 seconds after a hit and then regains 4 points per second. These numbers are fixed in the player code, so nobody can balance a mode or a player prefab without changing code. Let designers set the wait and the speed in the inspector, add an optional longer wait when a hit empties the shield, switch recharging off with a speed of zero, and choose an optional sound for the moment recharging starts. Existing prefabs must keep today's timing and stay silent. Each new life should begin with an unbroken shield and no leftover extra wait.

The recharge rule lives in a few literals. A hit subtracts its amount from `currentShield` and sets `shieldcooldown` to 4. `Update` counts that value down while the shield is below `maxShield`, then adds 4 points per second, and when the shield is full it writes 4 into `shieldcooldown` again. The same number therefore means two different things, a wait in seconds and a speed in points per second, and the wait is written in two separate places.

That is the real obstacle to balancing. Someone who wants a slower shield has to find both assignments of the wait, tell them apart from the speed, and keep them in step. If only the one after a full recharge were changed, every hit would still impose 4 seconds. `shieldcooldown` is public and so appears in the inspector, but it is a running countdown and the next hit overwrites it, so it cannot serve as the setting.

I want plain public fields on the component, with initial values of 4 for the wait and 4 for the speed. A prefab saved before the fields exist takes the initializers, so it behaves as it does now. I don't make them SyncVars: that would add to what is replicated between server and clients, and these are design values that every copy of the same prefab already shares. A `Range` attribute on each number keeps the inspector from offering a negative one.

The extra wait after a break needs a definition of broken. `shieldbroken` looks like the obvious choice, but its own comment ties it to the break particles, and it is cleared only when recharging starts. Testing `currentShield <= 0` after the hit has been subtracted is more direct and doesn't depend on when the effect runs. So a small `shieldwait` method returns the normal delay, or the normal delay plus the break delay when the shield is at 0 or below. It has to be called after the subtraction, and its comment says so.

Take a shield of 30 and a hit of 10. The shield drops to 20, waits 4 seconds and needs 10 / 4 = 2.5 seconds to fill, so 6.5 seconds in all. With the default fields the new lines give the same: `shieldwait` returns 4 because 20 is above 0, and the speed is still 4. With a speed of 5 instead, the refill takes 2 seconds and the total is 6, without touching code.

Now take a hit of 30 on the same full shield. It lands on exactly 0, and today that means 4 seconds plus 7.5 seconds, or 11.5. With a break delay of 2 and a speed of 6, `shieldwait` returns 6 and the refill takes 5 seconds, so 11 in all, with a longer vulnerable phase and a quicker recovery after it. The boundary matters here: a shield left at 1 gets the normal wait, while one left at 0 gets the longer one.

The shield can also go negative, as the comment beside the subtraction says. A hit of 35 on a shield of 10 leaves -25, and recharging has to climb 55 points to reach 30, which is 13.75 seconds at the default speed. I leave that alone. Clamping at zero would change timing for every existing prefab, and the climb out of a deep hole is current behaviour that nobody asks to alter. Further hits on an empty shield each restart the longer wait, just as every hit restarts the wait today.

A speed of zero should mean no recharging at all, and simply multiplying by zero isn't enough. The countdown would still run out, `shieldbroken` would be cleared, and the start sound would play for a recharge that never adds a point. Putting `shieldrechargerate > 0` in the outer condition skips the whole block. The consequence is that `shieldbroken` is then never cleared by recharging, so something else has to clear it.

That something is `resetstats`, which already refills `currentShield` from `maxShield`. There I set `shieldbroken` to false, because a full shield is not a broken one. This is a visible difference even with default values: today a player who dies with a broken shield keeps the flag into the next life, and if the shield breaks again before any recharge starts, the break particles probably stay away. After the change that break shows them. The comment on `shieldbroken` has to mention the respawn as well.

The leftover countdown needs a little care in the same place. The fatal hit may have started the longer wait, and although the refilled shield doesn't count down, a replicated shield value could probably still arrive late and pull it below the maximum. Taking `Mathf.Min(shieldcooldown, shieldrechargedelay)` removes only the break penalty. With the defaults the countdown is never above 4, so the result is the value it already had; assigning the full delay outright could have lengthened a wait that was nearly over.

The sound needs to play once per recharge, while the block runs every frame. A private `shieldrecharging` flag is set on the first frame in which points are added and cleared when the shield is full, when a hit lands, and on respawn. Reusing `shieldbroken` wouldn't do, because a damaged but unbroken shield also recharges. The clip is empty by default and checked before `PlayOneShot`, so existing players hear nothing new. If recharging is interrupted by a hit and begins again, the sound plays again, which is right because the player has waited a second time.

Other code reads `currentShield`, and existing combat checks expect the shield bar to show 30, so I keep those names and the default numbers as they are. Tests should pin the default timing first: 10 off a full shield sets a countdown of 4. Then, with a break delay of 2, a hit leaving 1 gives 4 and a hit leaving 0 gives 6. A speed of zero must leave a damaged shield unchanged over time, and `resetstats` must clear `shieldbroken` and cut a countdown of 6 back to 4.

@@ -81,9 +81,34 @@
     /// </summary>
     public float livetimer = 2.5f;
     /// <summary>
-    /// Seconds before the shield starts recharging; every hit and every full recharge set it to 4.
+    /// Seconds left before the shield starts recharging; every hit and every full recharge set it
+    /// from shieldrechargedelay, and a hit that empties the shield adds shieldbreakdelay.
     /// </summary>
     public float shieldcooldown;
+    /// <summary>
+    /// Seconds without a hit before the shield starts recharging.
+    /// </summary>
+    [Range(0, 30)]
+    public float shieldrechargedelay = 4;
+    /// <summary>
+    /// Extra seconds of wait after a hit that leaves the shield at 0 or below; 0 treats an empty
+    /// shield like a damaged one.
+    /// </summary>
+    [Range(0, 30)]
+    public float shieldbreakdelay = 0;
+    /// <summary>
+    /// Shield points regained per second; 0 turns recharging off.
+    /// </summary>
+    [Range(0, 60)]
+    public float shieldrechargerate = 4;
+    /// <summary>
+    /// Played once for the local player when recharging starts; leave empty for silence.
+    /// </summary>
+    public AudioClip shieldrechargesound;
+    /// <summary>
+    /// True from the first recharging frame until the shield is full or a hit or respawn ends it.
+    /// </summary>
+    private bool shieldrecharging;
     public bool shielddown;
 
     [SyncVar(hook = "OnActiveChange")]
@@ -145,7 +170,8 @@
 	public Slider shieldbar;
 
     /// <summary>
-    /// Makes the break particles play only once per break; cleared when recharging starts.
+    /// Makes the break particles play only once per break; cleared when recharging starts and on
+    /// respawn.
     /// </summary>
     public bool shieldbroken;
 
@@ -255,20 +281,28 @@
 			_playerbase = GetComponent<PlayerBase>();
 		}
 		
-        // After the cooldown the shield gains 4 per second, so refilling from 0 to 30 takes 4
-        // seconds of wait plus 7.5 seconds of recharge, then it is clamped to the maximum.
-        if(currentShield < maxShield) //shield recharging, 4 sec cooldown
+        // After the cooldown the shield gains shieldrechargerate per second and is clamped to the
+        // maximum; with the default values, refilling from 0 to 30 takes 4 seconds of wait plus
+        // 7.5 seconds of recharge.
+        if(currentShield < maxShield && shieldrechargerate > 0) //shield recharging, rate 0 turns it off
         {
         	shieldcooldown -= 1 * Time.deltaTime;
         	if (shieldcooldown <= 0) {
         	    if (shieldbroken){
         	        shieldbroken = false;
         	    }
-        		currentShield = currentShield + 4* Time.deltaTime;
+        	    if (!shieldrecharging){
+        	        shieldrecharging = true;
+        	        if (shieldrechargesound != null){
+        	            GetComponent<AudioSource>().PlayOneShot(shieldrechargesound);
+        	        }
+        	    }
+        		currentShield = currentShield + shieldrechargerate * Time.deltaTime;
         		if (currentShield >= maxShield)
         		{
         		currentShield = maxShield;
-        		shieldcooldown = 4;
+        		shieldcooldown = shieldrechargedelay;
+        		shieldrecharging = false;
         		}
         	}
         }
@@ -440,7 +474,8 @@
             {
                 // Shield is always reduced first and can go negative.
                 currentShield = currentShield - amount;
-                shieldcooldown = 4;              
+                shieldcooldown = shieldwait();
+                shieldrecharging = false;
 
                 if (shielddown == false)
                 {
@@ -520,6 +555,19 @@
         }
 	}
 
+    /// <summary>
+    /// Seconds a hit holds back recharging; call it after the hit has been taken off
+    /// currentShield, because an empty shield waits longer.
+    /// </summary>
+    float shieldwait()
+    {
+        if (currentShield <= 0)
+        {
+            return shieldrechargedelay + shieldbreakdelay;
+        }
+        return shieldrechargedelay;
+    }
+
     void OnControllerColliderHit(ControllerColliderHit col)
     {
 		// Touching a spawn heals 10 health per second; lavadamage blocks repeated lava hits until
@@ -740,6 +788,11 @@
         currentShield = maxShield;
         whohitme = null;
         whohitme2 = null;
+        // The new life starts with an unbroken shield, and any extra wait from a break in the
+        // last one is dropped.
+        shieldcooldown = Mathf.Min(shieldcooldown, shieldrechargedelay);
+        shieldbroken = false;
+        shieldrecharging = false;
 
 
         dead = false;
